When a signal view is opened from a settings file, a stream or an archive and the settings cannot be loaded, the drive is left with a new signal tab showing default settings. It looks like a successfully opened view and is easily mistaken for the saved one, and every retry leaves another.

A failed open should leave the drive's tabs as they were: no leftover signal view, and the previously selected tab selected again. The caller must still receive the original exception. Opening settings that load correctly must behave exactly as it does now.

All three ways of opening saved signal settings, AddSignalFile, AddSignalStream and AddSignalArchive, have the same shape. Each calls AddSignalView(drive, false) first and only then asks the returned MonitorView to load. Nothing handles a failure in the second step, so the exception leaves the method while the view stays where it was put. The comment on AddSignalFile even says so: the tab stays open with default settings. The other two methods carry no such remark but have the same flaw.

That leftover is worse than a cosmetic glitch. The user asked for a particular set of saved signals and ends up on a selected tab that holds none of them, with nothing on the tab itself to say that loading failed. The rest of the program also treats it as an ordinary view: the drive actions loop over SignalViews, and a half-opened view is probably picked up there like any other.

Take a drive with three tabs, the second one selected, and a contextFilePath for which LoadSettingsFromSource throws. Today the fourth tab is added and selected, the exception reaches the caller, and four tabs remain with the empty one in front. A second attempt makes it five. With the new code the fourth tab is added, the load throws, the view is removed, the second tab is selected again and the same exception goes on to the caller. Three tabs remain however often the user retries. With a path that loads, both versions end with four tabs and the new one selected.

The obvious alternative is to build the MonitorView, load it, and add it only once that succeeds. I decide against that because it changes the order on the successful path. The view is currently already added and selected when its settings arrive, and loading may depend on that, for example on the control being in its tab. I would have to check MonitorView closely before swapping the steps. Undoing the addition on failure fixes the reported state and leaves the working path in the same order, at the cost of a tab that may appear briefly before it goes away.

Since the three methods differ only in which load call they make, I put the add, load and undo sequence in one private method, AddLoadedSignalView, which takes the load step as an Action<MonitorView>. Repeating the same try and catch three times would make it easy for one of them to drift. The public signatures stay as they are, and each method still passes its own argument to the same load call as before.

Removing the view is not quite enough to put things back. When the selected item of a TabControl disappears, the control chooses a neighbour by itself, which need not be the tab the user came from. So I remember SelectedItem before the view is added and set it again after the removal. If the drive had no selected tab, the remembered value is null, and I leave the selection to the control rather than forcing it to nothing.

The catch has no exception type, because any failure in loading leaves the same unwanted tab, and it ends with a bare throw so the caller gets the original exception object. AddSignalView itself stays outside the try: if that call fails there is no returned view to remove. One point still has to be checked, namely that RemoveView copes with a view whose settings are only partly loaded, since an exception from it would replace the one from the load.

Tests should make each of the three load calls fail and assert that the exception arrives unchanged, that SignalViews has its former count, and that the former tab is selected. A failing open on a drive without any tabs covers the null selection. A successful open for each source should confirm that exactly one view is added and remains selected. The comment on AddSignalFile becomes false, so I rewrite it, and the stream and archive methods get a short summary stating the same behaviour.

@@ -185,26 +185,29 @@
         }
 
         /// <summary>
-        /// The view is added and selected before its settings load, so if loading throws, the tab
-        /// stays open with default settings.
+        /// The view is added and selected before its settings load. If loading throws, the view is
+        /// removed again and the exception goes on to the caller.
         /// </summary>
         public void AddSignalFile(Drive drive, string contextFilePath)
         {
-            MonitorView monitorView = AddSignalView(drive, false);
-            monitorView.LoadSettingsFromSource(contextFilePath, DocumentStore.DataSource.ContextFilePath);
-        }
-
+            AddLoadedSignalView(drive, view => view.LoadSettingsFromSource(contextFilePath, DocumentStore.DataSource.ContextFilePath));
+        }
+
+        /// <summary>
+        /// Same as AddSignalFile, with the settings read from a stream.
+        /// </summary>
         public void AddSignalStream(Drive drive, Stream contextFileStream)
         {
-            MonitorView monitorView = AddSignalView(drive, false);
-            monitorView.LoadSettingsFromStream(contextFileStream);
+            AddLoadedSignalView(drive, view => view.LoadSettingsFromStream(contextFileStream));
             
         }
         
+        /// <summary>
+        /// Same as AddSignalFile, with the settings taken from an archive file.
+        /// </summary>
         public void AddSignalArchive(Drive drive, DCTArchiveFile.DCTFileVersion0 contextFile)
         {
-            MonitorView monitorView = AddSignalView(drive, false);
-            monitorView.LoadSettingsFromArchive(contextFile);
+            AddLoadedSignalView(drive, view => view.LoadSettingsFromArchive(contextFile));
         }
          
         /// <summary>
@@ -371,6 +374,33 @@
                     DriveTabControl.Items.Remove(tabItem);
                     break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds an editable signal view and then loads its settings. If loading throws, the view is
+        /// removed again, the tab selected before is selected once more, and the exception goes on
+        /// to the caller.
+        /// </summary>
+        /// <param name="drive">Drive to use it in the view.</param>
+        /// <param name="loadSettings">Loads the settings into the added view.</param>
+        private void AddLoadedSignalView(Drive drive, Action<MonitorView> loadSettings)
+        {
+            object previousTab = DriveTabControl.SelectedItem;
+            MonitorView monitorView = AddSignalView(drive, false);
+            try
+            {
+                loadSettings(monitorView);
+            }
+            catch
+            {
+                RemoveView(monitorView);
+                // Without this the tab control would pick a neighbour of the removed tab.
+                if (previousTab != null)
+                {
+                    DriveTabControl.SelectedItem = previousTab;
+                }
+                throw;
             }
         }
 
